Saving the game must stop failing silently and as a whole. Today the first object that cannot be saved ends the entire save: everything after it keeps its old content on disk, and nothing says so. If there is no player, nothing is saved at all. A problem with one object should cost only that object's file. Every other file should still be written, and the Unity log should name what failed and why. A missing player should simply be skipped. Saving must still never throw to its callers, and file names, contents and order stay as they are.

Persist runs the whole save inside a single try block whose catch takes any Exception and has an empty body. The first failure therefore has two effects. Control leaves the block, so every later object is left unsaved, and the reason is thrown away. The comment above the block describes the first effect honestly, but nothing in the running game does. A player whose quests stop being saved sees a normal session, and a developer looking at the log sees nothing either.

The order makes the damage uneven. Suppose StoryQuests holds something the serializer rejects. Under the present lines Player, Configuration, the three collections and the Common file are written, and then the seventh save throws. Story, Multiplayer, ActiveQuests, TutorialData, AchievementsList and Arena all keep whatever they held before. Five of those six have nothing wrong with them. They are lost only because they come later in the list, and this repeats on each save for as long as the bad state lasts.

There is a second way into the same hole, and it is worse. The private Persist skips a null object on purpose, so a missing player looks like a tolerated case. But GetLastActivity runs first and assigns Player.LastActivity without looking, so a null Player raises a NullReferenceException before any file has been touched. The catch swallows it and the result is no files at all, where the rule for null objects would suggest eleven files and one skip.

The cause is that the failure boundary sits around the whole sequence when the natural unit is one object and its file. Each object goes to its own file and no call in the sequence uses a result from the one before, so I move the handling into the private Persist, around the serialization and the write. The public method becomes a plain list of steps, and each step deals with its own trouble.

I considered keeping the outer catch and only logging there. That would cure the silence but not the lost files, and the single message would not say which object was being saved unless I tracked it separately. Letting the exception travel to the caller is no better. The level-up popup, the end-of-game command and the persist command all call Persist() as a bare statement, so an exception there would probably interrupt game flow over a failed save. Persist has to keep its promise not to throw.

For reporting I use Debug.LogError, since UnityEngine is already in use here. The message is "Could not save " followed by the file name and the full exception, so the type and stack trace show whether serialization or the disk was to blame. With the StoryQuests example, the new lines write the other eleven files and log one error that starts with "Could not save Story: ". If the disk is full, there may be one error per object. That is noisy, but each line is true and names a file that really is in doubt, so I accept it.

The time stamp needs its own treatment. With no player there is nothing to stamp, so GetLastActivity returns early, matching the skip that follows for the Player file. With a null Player the new lines therefore write the other eleven files and log nothing. The LastActivity setter belongs to the player implementation and could in principle throw, and with the outer catch gone that would escape to the caller. I catch it there and log it. The Player file is then still saved, only possibly with an older time, which beats losing the rest of the player's progress over a timestamp.

PersistToGS is still the last call and now runs even when an earlier save failed. Its body is empty, so this has no effect today. It does sit outside any handler, though, and whoever fills it in could easily break the no-throw promise without noticing. I leave a short comment on it saying that it must handle its own failures.

One limit remains, and I want the comment to state it. The JSON string is built before the file is opened, so a serialization failure leaves the earlier file untouched. File.WriteAllText, however, overwrites in place, so a write that dies halfway can leave a damaged file. Writing to a temporary file and swapping it in would narrow that gap, but it brings its own questions about replacing files on each platform and about leftover files in the data folder. That is a separate decision, and the fault at hand does not depend on it.

A save can still end up with files from different moments, for instance a new ActiveQuests beside an old Story. That pair is not possible today, since everything before the failing step is new and everything after it is old. The mix now shrinks to the one file that failed. Whether the loading side copes with such a pair still has to be checked, because it is a kind of mismatch that a failed save could not leave before.

A test should give one object in the middle a property getter that throws, then check that Persist returns normally, that the files after it carry new content, that the failing object's earlier file is unchanged, and that exactly one error naming it is logged. A second case should use a null Player and expect the other files to be written with no error. A third should let the LastActivity setter throw and expect the Player file to be written all the same. The ordinary case should confirm that all twelve files appear under their present names.

@@ -3,7 +3,8 @@
  * persistent data path. Persist first stamps the player's last activity time, then saves each
  * object in a fixed order: player and configuration, the collections, the quests, the tutorial
  * data, the achievements and the arena. The Implements attribute registers the class as the
- * cross-context implementation of IPersistenceService.
+ * cross-context implementation of IPersistenceService. An object that cannot be saved is reported
+ * in the Unity log and does not stop the others from being saved.
  */
 using System;
 using System.IO;
@@ -50,39 +51,45 @@
 
         public void Persist()
         {
-            // Any exception stops the remaining writes and is swallowed here. Files written before
-            // the failing step keep their new content, and later ones keep their old content.
-            try
-            {
-                // Runs first so that the saved Player file carries the current time.
-                GetLastActivity();
-                Persist(this.Player, "Player");
-                Persist(this.Configuration, "Configuration");
-                Persist(this.ActiveCharacterCollection, "ActiveCharacterCollection");
-                Persist(this.ActiveSpellCollection, Const.ActiveSpellCollection);
-                Persist(this.SpellCollection, Const.SpellCollection);
-                Persist(this.CommonQuests, "Common");
-                Persist(this.StoryQuests, "Story");
-                Persist(this.MultiplayerQuests, "Multiplayer");
-                Persist(this.ActiveQuests, "ActiveQuests");
-                Persist(this.TutorialData, "TutorialData");
-                Persist(this.AchievementsData, "AchievementsList");
-                Persist(this.Arena, "Arena");
-                PersistToGS();
-            }
-          
-            catch (Exception)
-            {
-            }
+            // Each step handles and logs its own failure, so one object that cannot be saved does
+            // not keep the others from being written, and nothing is thrown to the caller.
+
+            // Runs first so that the saved Player file carries the current time.
+            GetLastActivity();
+            Persist(this.Player, "Player");
+            Persist(this.Configuration, "Configuration");
+            Persist(this.ActiveCharacterCollection, "ActiveCharacterCollection");
+            Persist(this.ActiveSpellCollection, Const.ActiveSpellCollection);
+            Persist(this.SpellCollection, Const.SpellCollection);
+            Persist(this.CommonQuests, "Common");
+            Persist(this.StoryQuests, "Story");
+            Persist(this.MultiplayerQuests, "Multiplayer");
+            Persist(this.ActiveQuests, "ActiveQuests");
+            Persist(this.TutorialData, "TutorialData");
+            Persist(this.AchievementsData, "AchievementsList");
+            Persist(this.Arena, "Arena");
+            PersistToGS();
         }
 
+        // Called outside any exception handler, so code placed here must handle its own failures.
         private void PersistToGS()
         {            
         }
 
         private void GetLastActivity()
         {
-            Player.LastActivity = DateTime.Now;
+            // Without a player there is nothing to stamp, and no Player file is written either.
+            if (Player == null)
+                return;
+
+            try
+            {
+                Player.LastActivity = DateTime.Now;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Could not update the last activity time: " + e);
+            }
         }
 
         /// <summary>
@@ -90,14 +97,23 @@
         /// Otherwise the object's public state is serialized and the file is created or overwritten
         /// in full; for example, Configuration goes to &lt;persistentDataPath&gt;/Configuration
         /// with no extension.
+        /// A failure is logged with the file name and not thrown. If serialization fails, the
+        /// earlier file stays untouched; if the write itself fails, the file may be incomplete.
         /// </summary>
         private void Persist(IPersistable persistable, string fileName)
         {
             if (persistable == null)
                 return;
 
-            string jsonString = JsonConvert.SerializeObject(persistable);
-            File.WriteAllText(Application.persistentDataPath + "/" + fileName, jsonString);
+            try
+            {
+                string jsonString = JsonConvert.SerializeObject(persistable);
+                File.WriteAllText(Application.persistentDataPath + "/" + fileName, jsonString);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Could not save " + fileName + ": " + e);
+            }
         }
     }
 }
